Reports can declare a refresh interval in days, hours and minutes, but the background refresh always sleeps a full hour between passes. A report meant to refresh every 15 minutes therefore refreshes about once an hour, and a six-hour report can be served up to an hour past its due time. Please make reports with an interval refresh close to when they actually fall due, including intervals shorter than an hour. The service should still check at least hourly when nothing is due sooner, must not spin in a tight loop, and nightly reports should keep their current rules.

The loop ends every pass with a fixed wait of one hour, counted from the end of that pass. For a report that is not nightly but has a positive interval and a stored LastRefresh, the only question asked is whether the time since LastRefresh has reached refreshInterval. If it has not, the report is skipped, and nothing remembers how close it was. The comment beside that check even admits that an interval under an hour refreshes at most once per pass, so the minutes a report can declare have little effect.

Two examples show the gap. Take a report with a 15-minute interval that is refreshed in a pass ending at 10:00. The present lines sleep until 11:00, so it refreshes hourly; the new ones wake at about 10:15. Now take the six-hour case from the comment, last refreshed at 03:00, with a pass ending at 08:30. Only 5.5 hours have gone by, so it is skipped, and today the next look is at 09:30. With the new lines the skipped report has a due time of 09:00, the wait becomes 30 minutes, and the report refreshes on time.

The simplest alternative is to shorten the fixed wait to a few minutes. That would run every pass far more often even when all reports are nightly or have long intervals, and it would still miss due times by up to the new wait. The pass already holds both values needed to work out the exact moment, LastRefresh and refreshInterval, so I would rather carry the earliest due time out of the pass and sleep until then. Starting it at DateTime.MaxValue means a pass that finds nothing to schedule simply falls back to the hour, with no separate null case.

A due time arises in two situations. A report that is skipped is due at LastRefresh plus its interval, which is the same arithmetic as the check that skipped it. A report that has just been refreshed is due one interval after the refresh returns. I take UtcNow at that point rather than expecting the reportTimes already loaded to change, since that list was read before the refresh. The stored time is probably stamped during RefreshReport, so the next pass should find the full interval elapsed; where exactly it is stamped still has to be checked.

A refresh that throws is different. It jumps to the existing catch before any due time is recorded, so a broken 15-minute report does not by itself bring the next pass forward. It is tried again on whichever pass comes next, at most an hour after this one ends. If another report wakes the loop earlier, the failing one is retried earlier too, which seems acceptable.

The wait needs a limit at both ends. The upper one stays at an hour, so a due time days away does not stretch the sleep. The lower one is a minute. A long pass can leave an already handled report due again before the pass ends, which makes the difference zero or negative, and Task.Delay rejects most negative values. A timer that fires a hair early could also produce a nearly zero remainder. A minute fits because intervals are built from whole days, hours and minutes, so no positive interval is shorter than that.

Nightly reports keep their calendar-date comparison and never contribute a due time, even if they also carry an interval, because the nightly flag decides for them today. An earlier pass may happen to pick one up sooner after midnight, but the rule itself does not move. The start and completion lines on the console will appear more often when short intervals are in use. The service is registered through AddHostedService, so no caller has to change anything to get the new timing.

A test should pin down the chosen wait: 15 minutes after refreshing a 15-minute report, 30 minutes in the six-hour example, an hour when only nightly reports exist or the nearest due time is further off, and a minute when the due time has already passed. It should also cover a failing short-interval report on its own, which must leave the wait at an hour. The clock and the delay are used directly here, so such a test would need some way to control time first; I leave that out to keep this to the scheduling itself.

@@ -1,5 +1,6 @@
 /*
- * Runs as a hosted background loop that wakes every hour once reports are enabled. Each pass reads
+ * Runs as a hosted background loop once reports are enabled. It waits at most an hour between
+ * passes, and less when a report with a refresh interval falls due sooner. Each pass reads
  * the last refresh time of each report type from the content cache, or from the entity store when
  * the cache returns none. It then asks the report service to refresh every report type whose
  * Report attribute says it is due. An error in one pass is logged, and the loop waits and tries
@@ -40,6 +41,9 @@
 				while (!cancelToken.IsCancellationRequested)
 				{
 					DateTime now = DateTime.Now;
+					// The earliest UTC time at which a report with a refresh interval falls due
+					// again. It stays at MaxValue when this pass finds no such report.
+					DateTime nextDue = DateTime.MaxValue;
 					Console.WriteLine($"{now.ToString("MM-dd-yyyy hh:mm tt")}: Running report refresh...");
 
 					try
@@ -86,11 +90,19 @@
 										{
 											// LastRefresh is compared with UtcNow here. With a
 											// six-hour interval and a last refresh at 03:00, a
-											// pass at 08:30 skips it (5.5 hours), and the next
-											// hourly pass refreshes it. Because passes come
-											// hourly, an interval under an hour still refreshes at
-											// most once per pass.
+											// pass at 08:30 skips it (5.5 hours) and brings the
+											// next pass forward to 09:00, when it is due.
 											refreshReport = (DateTime.UtcNow - prevReportTime.LastRefresh.Value) >= refreshInterval;
+
+											if (!refreshReport)
+											{
+												DateTime dueAt = prevReportTime.LastRefresh.Value + refreshInterval;
+
+												if (dueAt < nextDue)
+												{
+													nextDue = dueAt;
+												}
+											}
 										}
 									}
 								}
@@ -101,6 +113,18 @@
 									try
 									{
 										await services.ReportService.RefreshReport(reportType, services);
+
+										// Only a successful refresh sets a due time, so a failing
+										// report does not bring the next pass forward.
+										if (!reportAttribute.RefreshNightly)
+										{
+											DateTime dueAt = DateTime.UtcNow + refreshInterval;
+
+											if (dueAt < nextDue)
+											{
+												nextDue = dueAt;
+											}
+										}
 									}
 									catch (Exception ex)
 									{
@@ -119,9 +143,22 @@
 
 					now = DateTime.Now;
 					Console.WriteLine($"{now.ToString("MM-dd-yyyy hh:mm tt")}: Completed report refresh...");
-					// The hour is counted from the end of a pass, so each pass starts later by
-					// however long the one before it took.
-					await Task.Delay(new TimeSpan(1, 0, 0), cancelToken);
+					// The wait runs from the end of a pass to the next due time. It is at most an
+					// hour, and at least a minute, the shortest interval a report can declare.
+					TimeSpan longestWait = new TimeSpan(1, 0, 0);
+					TimeSpan shortestWait = new TimeSpan(0, 1, 0);
+					TimeSpan wait = nextDue - DateTime.UtcNow;
+
+					if (wait > longestWait)
+					{
+						wait = longestWait;
+					}
+					else if (wait < shortestWait)
+					{
+						wait = shortestWait;
+					}
+
+					await Task.Delay(wait, cancelToken);
 				}
 			}
 		}
